Repeated assignments of the same value currently create undo steps that restore nothing. Setting `Value` to what it already holds still adds an entry to the undo store, so after `x.Value = 5; x.Value = 5;` the first Undo appears to do nothing. The user has to undo again to see a real change. Only assignments that actually change the value should be recorded.

Some types need a different notion of "same value" than their default equality. Callers should be able to set, per `Undoable<T>` type, how that sameness is judged. The class documentation should describe the new behaviour.

The `Value` setter checks whether the static `UndoManager` is set. If it is, it records a `FieldUndoItem<T>` built from `this` before overwriting `fValue`. Callers pass only `this` to that item, and it copies `source.Value` into its own `Value`. So the item holds whatever the field held just before the assignment, and undoing it writes that back through `Source.Value`. The setter's own comment states the cause of the weakness directly: every assignment is recorded, even one that keeps the same value.

Take an `Undoable<int>` whose value is 0, with a store attached. The caller sets `Value = 5` twice. Today this records two items, one holding 0 and one holding 5. Undo probably takes the newest item first, so the first Undo writes 5 over 5 and nothing visibly changes. Only the second Undo brings back 0. With the new check, the second assignment finds 5 equal to 5 and records nothing. The store then holds a single item holding 0, and one Undo restores 0. The same holds for strings, and for UI code that pushes a control's current value back into the model on every refresh. That pattern can fill the history with dozens of empty steps.

The fix is to ask, before recording, whether the incoming value differs from `fValue`. I put that question in a small private `IsChange(T)` helper so the setter stays readable. The helper uses a static `IEqualityComparer<T>` that defaults to `EqualityComparer<T>.Default`. That default does the right thing for value types without boxing, handles nulls for reference types, and treats `double.NaN` as equal to itself. A bare `==` would not compile for an unconstrained `T`, and `Object.Equals` would box.

I make the comparer settable, as `ValueComparer`, for two reasons. First, some types need a different sense of sameness, such as case-insensitive strings or floating values within a tolerance. Second, a caller who really wants the old record-everything behaviour can supply a comparer that never reports equality. Setting it to null falls back to the default rather than leaving a null that would throw inside the setter. It is static per closed type, like `UndoManager`, so `Undoable<string>.ValueComparer` and `Undoable<int>.ValueComparer` are independent. The remarks say so explicitly.

I considered returning early from the setter when nothing changes, skipping the assignment as well. I rejected that. For a reference type whose `Equals` compares contents, two distinct but equal instances would then leave the old reference in `fValue`. The caller would then read back a different object than the one they assigned. Storing the value always and only skipping the record keeps every read identical to today. The one observable difference is that the undo store receives fewer entries.

I also considered reusing the class's own `Equals` override. It compares against a plain `T` as well as another `Undoable<T>`. But it goes through `Object.Equals` and offers no way to customise the comparison, so the comparer is the better fit. `Equals` and `GetHashCode` stay exactly as they are.

The undo path itself goes through the same setter. When a `FieldUndoItem` restores its stored value via `Source.Value`, the setter compares that value with the current one. Whenever they differ, which is every case a real undo produces, it records exactly as before. It now stays silent only when the restore would write the value already held. That could happen only for items left over from before this change or recorded under a custom comparer. So the interplay with the store should probably be unchanged for all meaningful steps, though how `UndoStore` treats items added during an undo still has to be checked.

Edge cases follow. A fresh `Undoable<int>` holds 0, so assigning 0 as its "initial value" no longer creates a step, while assigning any other number does. For `Undoable<String>`, null to null is not recorded, but null to the empty string is, because the default comparer tells them apart. For a mutable reference type, reassigning the same instance after mutating it is not recorded. Today that item would have held the same reference and restored nothing anyway. If no `UndoManager` is set, the comparer is not consulted at all, because the null check comes first in the condition.

Besides the setter and the new static member, a few things must change. The file needs `System.Collections.Generic` for the comparer types. The setter comment that promises every assignment is recorded becomes false and must be rewritten. The `Value` summary should say that unchanged assignments add no undo step. The class example gains a repeated assignment with a note that it is not recorded. Undoing once still brings back "initialvalue", which now is true as written.

A test should assign 5 twice to an `Undoable<int>` with a store attached and undo once, expecting 0. It should check the string case through the documented example, and null-to-null versus null-to-empty. A custom comparer test should use a case-insensitive comparer on `Undoable<String>`: "a" then "A" records nothing yet still leaves `Value` as "A". Setting `ValueComparer` to null should make it return the default comparer again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTix.UndoSystem
 {
@@ -12,10 +13,17 @@
     /// Undoable<![CDATA[<String>]]>.UndoManager = undoManager;
     /// testUndo.Value = "initialvalue";
     /// testUndo.Value = "changedvalue";
+    /// testUndo.Value = "changedvalue";
+    /// //the repeated assignment changes nothing and is not recorded
     /// undoManager.Undo();
     /// //testUndo.Value is again "initialvalue"
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Only assignments that change the value are recorded. Whether the new value differs from
+    /// the current one is decided by <see cref="ValueComparer"/>, which is static per closed
+    /// type like <see cref="UndoManager"/>.
+    /// </remarks>
     public class Undoable<T>
     {
         #region members
@@ -26,6 +34,20 @@
         /// </summary>
         /// <value>The undo manager.</value>
         public static UndoStore UndoManager { get; set; }
+
+        private static IEqualityComparer<T> fValueComparer = EqualityComparer<T>.Default;
+
+        /// <summary>
+        /// Comparer that decides whether an assignment to <see cref="Value"/> changes the value.
+        /// Assignments the comparer considers equal to the current value are not recorded.
+        /// Setting null restores <see cref="EqualityComparer{T}.Default"/>.
+        /// </summary>
+        /// <value>The value comparer.</value>
+        public static IEqualityComparer<T> ValueComparer
+        {
+            get { return fValueComparer; }
+            set { fValueComparer = value ?? EqualityComparer<T>.Default; }
+        }
 
         #endregion members
 
@@ -63,9 +85,22 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Determines whether assigning <paramref name="newValue"/> would change the stored value.
+        /// </summary>
+        /// <param name="newValue">The value about to be assigned.</param>
+        /// <returns>true if <see cref="ValueComparer"/> considers it different from the current value.</returns>
+        private bool IsChange(T newValue)
+        {
+            return !ValueComparer.Equals(this.fValue, newValue);
+        }
+        #endregion
+
         #region properties
         /// <summary>
-        /// Undoable Value
+        /// Undoable Value. Assigning a value that <see cref="ValueComparer"/> considers equal to
+        /// the current one stores it without adding an undo step.
         /// </summary>
         public T Value
         {
@@ -77,11 +112,12 @@
             {
                 // UndoManager is static per closed type, so Undoable<int> and Undoable<String>
                 // each need their own store. Without one, assignments are not recorded.
-                if (UndoManager != null)
+                // An assignment that ValueComparer considers equal to the current value is stored
+                // but not recorded, so Undo never steps back to the value it already holds.
+                if (UndoManager != null && IsChange(value))
                 {
                     // FieldUndoItem reads Value in its constructor, so this must run before the
-                    // assignment to capture the old value. Every assignment is recorded, even one
-                    // that keeps the same value.
+                    // assignment to capture the old value.
                     UndoManager.AddToUndoList(new FieldUndoItem<T>(this));
                 }
                 this.fValue = value;
